Once someone picks a category in the search popup of the dodgy gear list, there is no way back to the unfiltered list. The popup offers only the five categories, each pick replaces the last, and refreshing keeps the choice, so the rest of the records stay out of reach while the screen is in use. The popup also gives no hint which category is in force. Please mark the active category in the popup, and let picking it again remove the category filter and reload the whole list. Picking a different category should work as it does now.

The category filter is a one-way door. Search_Type starts at the int default of 0, and the popup callback is the only thing that assigns it, always with the number of the entry that was picked. Every entry in the popup stands for one of the five possession categories, so once any of them has been chosen, no pick leads back to the starting state. The comment on the property says that refresh keeps the value too, so pulling to refresh just asks for the same narrowed list again.

There is a second, smaller gap in the same spot. Each entry gets its plain resource text whatever Search_Type currently holds, so opening the popup tells the user nothing about the filter in force. That matters more once a second pick has a meaning of its own, because clearing by picking again only makes sense if the user can tell which entry is the active one. I therefore treat the mark and the clearing as one feature.

The obvious alternative is a sixth entry reading something like "All". That needs a label from AppResources, and I know of no suitable string there; adding one means touching the resource file and probably its translations. Making the active entry act as a toggle needs no new wording. The mark can be a check sign placed before the existing text, written as an escape in the same spirit as the icon string the class already holds.

I also considered letting the close-search command drop the category. Its summary says it does nothing when there is no search text, which is exactly the situation of someone who filtered by category alone, so they would still be stuck. It would also change what closing a text search does for people who want to keep their category. Keeping the behaviour inside the popup puts setting and clearing in the same place and leaves the other reload paths alone.

Take an example where Tack has the number 3. At present the first pick of Tack sets Search_Type to 3, and a second pick assigns 3 again and reloads the same records. With the new callback the first pick still gives 3, because 3 differs from 0. The second finds 3 already in place and stores NoCategory, which is 0. If the user picks Pet with number 4 while Tack is active, 4 differs from 3 and is stored as it is today. The popup entry for Tack reads with the check sign in front while Search_Type is 3, and plainly otherwise.

Zero is the right value to return to because it is what Search_Type holds before anything is picked, so the service already receives it as the unfiltered request. I give it a name so the callback explains itself. The one thing to check is whether any GenericToolType member is itself 0. If one were, it would be marked from the start and picking it would still give 0, which matches what gets sent, so nothing breaks, though that category could not be told apart from no filter, just as now.

The rest of the callback stays: it resets PageIndex and TotalCount, empties ItemList and awaits CallDodgyList, so clearing starts again at the first page. That matters because the page raises PageIndex and TotalCount itself as the user scrolls and then calls CallDodgyList, and it must not carry an old position into the wider list. The entries keep their Value, and only the text of the active one differs. The popup probably shows Text and hands back Value, but it is worth confirming that it does not look entries up by their text.

A test should pin down the callback's three outcomes: a first pick stores that category, a different pick replaces it, and the same pick twice ends at 0, each with PageIndex back at 0. Another should check that no entry is marked when Search_Type matches none of them, and that exactly one is marked after a pick. The comments on the class, the property and the popup also need to mention the second pick, since they otherwise describe a filter that can only be replaced.

@@ -4,8 +4,8 @@
  * reload path (a non-blank search text, pull-to-refresh, picking a category in the search popup,
  * closing the search) resets PageIndex to 0 and empties ItemList before calling CallDodgyList,
  * because CallDodgyList only appends. Each request uses the search text and Search_Type as
- * filters. Tapping an item opens either an image preview page or DodgyGearDetailsPage with the
- * item's ids.
+ * filters. Picking the active category a second time in the popup removes the category filter.
+ * Tapping an item opens either an image preview page or DodgyGearDetailsPage with the item's ids.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -36,8 +36,16 @@
         bool _IsRefresh;
         bool _IsSearch;
         /// <summary>
+        /// Search_Type value that stands for "no category filter", as in the very first load.
+        /// </summary>
+        private const int NoCategory = 0;
+        /// <summary>
+        /// Check mark put in front of the active category's text in the search popup.
+        /// </summary>
+        private const string ActiveCategoryMark = "\u2713 ";
+        /// <summary>
         /// Category filter sent with each request. Only the SearchCommand popup callback sets it,
-        /// and refresh keeps it.
+        /// and refresh keeps it. Picking the active category again puts it back to NoCategory.
         /// </summary>
         public int Search_Type { get; private set; }
         WebServiceManager webServiceManager;
@@ -175,19 +183,19 @@
         });
         public DelegateCommand SearchCommand => new DelegateCommand(async () => {
             // The five possession categories offered as filters. Each Value carries the
-            // GenericToolType number that becomes Search_Type.
+            // GenericToolType number that becomes Search_Type, and the active one is marked.
             List<ModelforList> item = new List<ModelforList>() {
-                new ModelforList() { Text = AppResources.Personal, Value = (int)Constants.GenericToolType.Personal },
-                new ModelforList() { Text = AppResources.Horse, Value = (int)Constants.GenericToolType.Horse },
-                new ModelforList() { Text = AppResources.Tack,Value = (int)Constants.GenericToolType.Tack },
-                new ModelforList() { Text = AppResources.Pet, Value = (int)Constants.GenericToolType.Pet },
-                new ModelforList() { Text = AppResources.Tool, Value = (int)Constants.GenericToolType.Tool }
+                CreateCategoryOption(AppResources.Personal, (int)Constants.GenericToolType.Personal),
+                CreateCategoryOption(AppResources.Horse, (int)Constants.GenericToolType.Horse),
+                CreateCategoryOption(AppResources.Tack, (int)Constants.GenericToolType.Tack),
+                CreateCategoryOption(AppResources.Pet, (int)Constants.GenericToolType.Pet),
+                CreateCategoryOption(AppResources.Tool, (int)Constants.GenericToolType.Tool)
             };
-            // The popup calls back with the chosen Value. The callback stores it, resets paging
-            // and reloads the list under the new category.
+            // The popup calls back with the chosen Value. The callback stores it, or drops the
+            // filter when that category is already active, then resets paging and reloads.
             await PopupNavigation.Instance.PushAsync(new PossessionsListPopup(item, async (x) =>
             {
-                Search_Type = x;
+                Search_Type = x == Search_Type ? NoCategory : x;
                 PageIndex = 0;
                 TotalCount = 20;
                 ItemList?.Clear();
@@ -195,6 +203,18 @@
 
             }));
         });
+        /// <summary>
+        /// Builds one popup entry for a category. The entry whose value equals Search_Type gets
+        /// the check mark, so the user can see which category a second pick would clear.
+        /// </summary>
+        private ModelforList CreateCategoryOption(string text, int value)
+        {
+            return new ModelforList()
+            {
+                Text = value == Search_Type ? ActiveCategoryMark + text : text,
+                Value = value
+            };
+        }
         /// <summary>
         /// Does nothing when there is no search text. Setting the text to empty does not reload
         /// through the setter, so a refresh is run here explicitly. Each read of RefreshCommand
